The sound, music and notification switches in the settings popup have each been built from a toggle, a slider track and a handle image. Only the toggle is listened to. The slider itself can be dragged, and doing so moves the handle without flipping the toggle, swapping the sprite or saving anything. The state is then also written from three separate places.

Each switch should act as one control. Whether the player taps the toggle or drags the handle, the toggle, the track and the handle sprite should show the same state, and each real flip should save once.

Init should also not re-read an already changed handle sprite as the "on" sprite if it runs again.

Today Init handles each switch in three places. It reads the handle images' current sprites into musicOnSprite, soundOnSprite and notificationOnSprite. It then sets toggle.isOn, slider.value and handleImage.sprite from globalModel.audioModel and globalModel.user. Last, it adds one onValueChanged listener per toggle. MusicChangeHandler, SoundChangeHandler and NotificationChangeHandler each repeat the same pair of writes to set the slider to 0 or 1 and pick the matching sprite. Only the toggles have listeners. No listener is ever added to soundSlider, musicSlider or notificationSlider.

That gap is the real problem. A UI Slider takes pointer input unless it is made non-interactable somewhere else. The comment in Init says the sliders "work as two-state switches", but nothing in the code keeps them that way. Take music switched on and the player dragging the music handle to 0.2. The slider now reads 0.2, and the handle still shows musicOnSprite because nothing swaps it. musicToggle.isOn stays true and no SaveAudioSettingsCommand is sent. The screen shows a half-off switch while the saved state is still "on". The same goes for notifications: dragging that handle never reaches ChageNotificationsModeCommand.

A second weakness sits in how the on sprites are captured. The field comment warns that the handle images must show the on state before Init runs. Init reads them on every call, and later in the same call it may already have set an off sprite. If the popup instance is reused and Init runs a second time, which is probably possible, then after the player has muted music the handle holds musicOffSprite. That off sprite would be saved as musicOnSprite, and the switch could never show "on" again. The toggle listeners would also be added a second time, so one flip would save twice.

I want each switch to be one object that owns its toggle, slider, handle image and two sprites, and that has one way to show a state. I add a small private nested class, SwitchBinding, inside the popup. It has SetState(bool), which writes the toggle, snaps the slider to 1 or 0 and picks the sprite. It has Bind and Unbind, which add and remove its own listeners on both the toggle and the slider. It takes a callback, which it calls only when the state really flips because of input. SoundChangeHandler, MusicChangeHandler and NotificationChangeHandler become those callbacks. They keep only the part that differs between switches: the two audio ones call SaveAudioSettings, and the notification one runs ChageNotificationsModeCommand on globalModel.user.

SetState writes toggle.isOn and slider.value, and each write raises the control's own onValueChanged. To keep those events from counting as input, the binding sets a syncing flag around its own writes, and both handlers return early while it is set. I chose this over SetIsOnWithoutNotify and SetValueWithoutNotify because the file uses neither. The flag covers only writes made through SetState, not other code paths that write the controls directly. With the flag in place, SetState can run after Bind too. If Init runs again on a reused popup, setting the initial state still sends no save and no command. That matches what the existing comment promises.

The toggle handler calls SetState with the new value, which brings the slider and sprite along, and then calls the callback. The slider handler treats 0.5 as the midpoint of the 0-to-1 range the code already assumes. A value at or above it means on; below it means off. The handler compares that to the toggle's current state, snaps everything with SetState, and calls the callback only when the state flipped. For the example above, music on and the handle dragged to 0.2: isOn comes out false, which differs from the toggle's true. musicToggle becomes false, musicSlider becomes 0 and the handle gets musicOffSprite. MusicChangeHandler then calls SaveAudioSettings with !soundToggle.isOn, true, soundSlider.value and 0. That is the same command tapping the toggle sends today. A drag from 1 to 0.7 gives isOn true, no flip, and the slider snaps back to 1 with no save.

Because the handler snaps on every value change, the handle jumps to the nearest end as soon as it moves. That is how a two-state switch should feel. Dragging back and forth across the middle during one gesture flips the state each time and saves each time. That is correct, since each crossing really changes the setting, and it is no worse than tapping the toggle several times.

I considered a simpler route: add slider listeners that call the existing handlers, and leave the three copies in place. It would work for the slider case. But every handler would then need its own guard against the loop where the handler sets the slider, which fires the slider listener, which sets the toggle, which fires the toggle listener. That is three copies of the guard as well as three copies of the writes. Grouping the parts per switch removes the copies and gives the guard one home.

For the on sprites, Init now builds the bindings only while soundSwitch is still null. It captures the three on sprites inside that branch, so they are read once, from the scene state, before any switch has changed a handle. On a later Init the same bindings are reused. Only the state is refreshed from audioModel and the user, and Bind calls Unbind first, so listeners cannot pile up. I rewrite the comment on the unserialized sprite fields to say the sprites are filled the first time Init runs. I also update the class summary at the top, which describes what Init does and how sound and music are saved.

OnDestroy currently calls RemoveAllListeners on the three toggles. I replace that with Unbind on each binding, which also removes the new slider listeners. Unbind only runs when the bindings exist, because OnDestroy can run on a popup whose Init never ran, and today that case is harmless. The button listeners and their teardown are not part of this task, so I leave them as they are.

A few behaviours a caller might notice. NotificationChangeHandler used to run the command before updating the slider and sprite. Now the binding updates the visuals first and the command runs afterwards. The command receives the same user and the same bool either way. SaveAudioSettings is unchanged and still reads the toggles and sliders. The binding always sets toggle.isOn before calling back, so the slider path saves the new state and not the old one. MusicVolumeChangeHandler and SoundVolumeChangeHandler stay as they are. ViewUtil's Show<GameSettingsPopup> and IsThisPopupActive<GameSettingsPopup> calls touch nothing I change.

Edge cases beyond those above are few. If a slider's range is not 0 to 1, the midpoint threshold would be wrong. The current code already writes 0 and 1 as the two states, so the range is probably set that way in the prefab. A tap on the toggle that leaves it unchanged does not raise onValueChanged in Unity, so no extra save results from it.

A test should cover these points. Setting a toggle's isOn makes the slider 0 or 1 and picks the right sprite, with exactly one save or command. Setting a slider to 0.2 while on flips the toggle, snaps the slider to 0, shows the off sprite and saves once. Setting a slider to 0.7 while on snaps it back to 1 with no save. Running Init twice after muting music still lets the music switch show musicOnSprite when unmuted, and one toggle flip after a second Init saves exactly once. Init itself saves nothing and runs no command.

@@ -1,9 +1,11 @@
 /*
- * Settings popup that mirrors the audio and notification preferences into toggles, sliders and
- * handle sprites, and writes the user's changes back through commands. Init saves the scene's
- * handle sprites as the "on" sprites, fills the controls from the audio model and the user, then
- * adds listeners, hides the social controls and shows the app version. Toggling sound or music
- * saves both audio channels together. Toggling notifications runs a command on the user. The
+ * Settings popup that mirrors the audio and notification preferences into switches, each made of
+ * a toggle, a slider track and a handle sprite, and writes the user's changes back through
+ * commands. The first Init saves the scene's handle sprites as the "on" sprites; every Init sets
+ * each switch from the audio model and the user, binds the switches, hides the social controls
+ * and shows the app version. A switch flips from its toggle or from dragging its handle past the
+ * middle of the track. Flipping sound or music saves both audio channels together. Flipping
+ * notifications runs a command on the user. The
  * legal, terms, help and reset buttons open a link, a report popup, or a confirmation that clears
  * the cache and reloads the game.
  */
@@ -40,13 +42,21 @@
 		private Sprite notificationOffSprite;
 
 		/// <summary>
-		/// These are not serialized. Init fills them from the handle images' sprites as set in the
-		/// scene, so those images must show the on state before Init runs.
+		/// These are not serialized. The first Init fills them from the handle images' sprites as
+		/// set in the scene, so those images must show the on state before Init first runs. Later
+		/// Init calls keep them as they are.
 		/// </summary>
 		private Sprite musicOnSprite;
 		private Sprite soundOnSprite;
 		private Sprite notificationOnSprite;
 
+		/// <summary>
+		/// One binding per switch. They are built by the first Init and reused afterwards.
+		/// </summary>
+		private SwitchBinding soundSwitch;
+		private SwitchBinding musicSwitch;
+		private SwitchBinding notificationSwitch;
+
 		[SerializeField]
 		private Image musicHandleImage;
 		[SerializeField]
@@ -130,42 +140,32 @@
 		{
 			base.Init();
 
-			// These are read before any sprite is changed below. If the order changed, an off
-			// sprite could be saved as the on sprite.
-			musicOnSprite = musicHandleImage.sprite;
-			soundOnSprite = soundHandleImage.sprite;
-			notificationOnSprite = notificationHandleImage.sprite;
-
-			// The controls get their values before any listener is added below, so these initial
-			// values do not trigger a save or a command.
-			AudioModel audioModel	= globalModel.audioModel;
-			soundToggle.isOn 		= !audioModel.MuteSound;
-			musicToggle.isOn 		= !audioModel.MuteMusic;
-			notificationToggle.isOn = globalModel.user.NotificationsEnabled;
-
-			// The sliders work as two-state switches: 0 when muted or disabled, 1 when on.
-			soundSlider.value 		= audioModel.MuteSound 				? 0 : 1;
-			musicSlider.value 	 	= audioModel.MuteMusic 				? 0 : 1;
-			notificationSlider.value= !globalModel.user.NotificationsEnabled ? 0 : 1;
-
-			soundHandleImage.sprite = audioModel.MuteSound		 				? soundOffSprite 			: soundOnSprite;
-			musicHandleImage.sprite = audioModel.MuteMusic 	 					? musicOffSprite 			: musicOnSprite;
-			notificationHandleImage.sprite   = !globalModel.user.NotificationsEnabled 		? notificationOffSprite : notificationOnSprite;
-
-			soundToggle.onValueChanged.AddListener((x) =>
-			{
-				SoundChangeHandler(x);
-			});
-
-			musicToggle.onValueChanged.AddListener((x) =>
-			{
-				MusicChangeHandler(x);
-			});
-
-			notificationToggle.onValueChanged.AddListener((x) =>
-			{
-				NotificationChangeHandler(x);
-			});
+			if (soundSwitch == null)
+			{
+				// The on sprites are read once, before any switch has changed a handle sprite.
+				// Reading them again on a later Init could save an off sprite as the on sprite.
+				musicOnSprite = musicHandleImage.sprite;
+				soundOnSprite = soundHandleImage.sprite;
+				notificationOnSprite = notificationHandleImage.sprite;
+
+				soundSwitch = new SwitchBinding(soundToggle, soundSlider, soundHandleImage,
+					soundOnSprite, soundOffSprite, SoundChangeHandler);
+				musicSwitch = new SwitchBinding(musicToggle, musicSlider, musicHandleImage,
+					musicOnSprite, musicOffSprite, MusicChangeHandler);
+				notificationSwitch = new SwitchBinding(notificationToggle, notificationSlider, notificationHandleImage,
+					notificationOnSprite, notificationOffSprite, NotificationChangeHandler);
+			}
+
+			// The bindings ignore their own writes to the controls, so these initial states do
+			// not trigger a save or a command, even when the switches are already bound.
+			AudioModel audioModel = globalModel.audioModel;
+			soundSwitch.SetState(!audioModel.MuteSound);
+			musicSwitch.SetState(!audioModel.MuteMusic);
+			notificationSwitch.SetState(globalModel.user.NotificationsEnabled);
+
+			soundSwitch.Bind();
+			musicSwitch.Bind();
+			notificationSwitch.Bind();
 
 
 			// The Facebook toggle, the invite button and the name text are hidden on every Init,
@@ -216,38 +216,35 @@
 
 		private void MusicChangeHandler(bool x)
 		{
-			// x is the toggle's new isOn value. For example, unchecking music sets the slider to 0
-			// and the off sprite, then saves.
-			musicSlider.value			= !x ? 0 : 1;
-			musicHandleImage.sprite 	= !x ? musicOffSprite : musicOnSprite;
-			
+			// x is the switch's new state. The binding has already set the toggle, the slider and
+			// the handle sprite, so saving reads the new state. For example, unchecking music
+			// or dragging its handle below the middle leaves the slider at 0, then saves.
 			SaveAudioSettings();
 		}
 
 		private void SoundChangeHandler(bool x)
 		{
-			soundSlider.value			= !x ? 0 : 1;
-			soundHandleImage.sprite 	= !x ? soundOffSprite : soundOnSprite;
-
 			SaveAudioSettings();
 		}
 
 		private void NotificationChangeHandler(bool x)
 		{
 			// Unlike sound and music, notification state is stored through a command on the user
-			// model, not through SaveAudioSettings.
+			// model, not through SaveAudioSettings. The switch already shows the new state.
 			commandExecutor.Execute(new ChageNotificationsModeCommand(globalModel.user, x));
-			notificationSlider.value = !x ? 0 : 1;
-			notificationHandleImage.sprite = !x ? notificationOffSprite : notificationOnSprite;
 		}
 
 		protected override void OnDestroy()
 		{
 			base.OnDestroy();
 			
-			soundToggle.onValueChanged.RemoveAllListeners();
-			musicToggle.onValueChanged.RemoveAllListeners();
-			notificationToggle.onValueChanged.RemoveAllListeners();
+			// The bindings only exist once Init has run.
+			if (soundSwitch != null)
+			{
+				soundSwitch.Unbind();
+				musicSwitch.Unbind();
+				notificationSwitch.Unbind();
+			}
 			legalButton.onClick.RemoveAllListeners();
 			termsButton.onClick.RemoveAllListeners();
 			resetGameButton.onClick.RemoveAllListeners();
@@ -293,5 +290,90 @@
 			gameController.ClearCacheAndReloadGame();
 		}
 		#endregion
+
+		/// <summary>
+		/// Keeps one on/off switch (its toggle, the slider that draws the track and the handle
+		/// image) showing a single state. Either the toggle or the slider may be used; the other
+		/// parts follow, and the change callback runs once per real change of state.
+		/// </summary>
+		private class SwitchBinding
+		{
+			private readonly Toggle toggle;
+			private readonly Slider slider;
+			private readonly Image handleImage;
+			private readonly Sprite onSprite;
+			private readonly Sprite offSprite;
+			private readonly System.Action<bool> changed;
+
+			// Set while the binding itself writes to the toggle or slider, so the events those
+			// writes raise are not taken for user input.
+			private bool syncing;
+
+			public SwitchBinding(Toggle toggle, Slider slider, Image handleImage, Sprite onSprite,
+				Sprite offSprite, System.Action<bool> changed)
+			{
+				this.toggle = toggle;
+				this.slider = slider;
+				this.handleImage = handleImage;
+				this.onSprite = onSprite;
+				this.offSprite = offSprite;
+				this.changed = changed;
+			}
+
+			public void Bind()
+			{
+				// Removing first keeps a second Bind from adding the listeners twice.
+				Unbind();
+				toggle.onValueChanged.AddListener(ToggleChangeHandler);
+				slider.onValueChanged.AddListener(SliderChangeHandler);
+			}
+
+			public void Unbind()
+			{
+				toggle.onValueChanged.RemoveListener(ToggleChangeHandler);
+				slider.onValueChanged.RemoveListener(SliderChangeHandler);
+			}
+
+			public void SetState(bool isOn)
+			{
+				syncing = true;
+				toggle.isOn = isOn;
+				// The slider works as a two-state switch: 0 when off, 1 when on.
+				slider.value = isOn ? 1 : 0;
+				handleImage.sprite = isOn ? onSprite : offSprite;
+				syncing = false;
+			}
+
+			private void ToggleChangeHandler(bool isOn)
+			{
+				if (syncing)
+				{
+					return;
+				}
+
+				SetState(isOn);
+				changed(isOn);
+			}
+
+			private void SliderChangeHandler(float value)
+			{
+				if (syncing)
+				{
+					return;
+				}
+
+				// Moving the handle to or past the middle of the track flips the switch; any
+				// other move snaps the handle back to the end it came from.
+				bool isOn = value >= 0.5f;
+				bool flipped = isOn != toggle.isOn;
+
+				SetState(isOn);
+
+				if (flipped)
+				{
+					changed(isOn);
+				}
+			}
+		}
 	}
 }
